The attachments form repeats the same error handling three times. Listing, uploading and downloading each wrap their remote call in an identical try/catch that shows the exception text in an error box titled "Attachments". Upload and download also both finish with a success box. The caption word appears in four places, and uploadFile and downloadFile exist only to hold their try/catch. I want this handling, and the optional success message, to live in one place inside the form. What the user sees must stay exactly the same: the same boxes, texts, titles and order, for success and for failure.

Today the form makes three remote calls through Helper: FtpListFiles in populateFiles, FtpUpload in uploadFile and FtpDownload in downloadFile. Each sits in its own try block, and each catch does the same thing: Helper.MessageError(ex.Message, "Attachments"). Two of them, after the remote call succeeds, also call Helper.GenericMessage with a fixed success text. The word "Attachments" is also the start of the title label built in the constructor. The behaviour is simple, but it is written out three times, and the caption literal four times.

That repetition is the weakness. The file's header comment promises that every remote call is wrapped and that a failure becomes an error box titled "Attachments". At the moment that promise holds only because three copies happen to agree. A fourth remote action, such as a delete, would need a fourth copy. A change to the caption would have to be found in four places. The uploadFile and downloadFile methods do almost nothing except host their try/catch, so the click handlers pass through one method whose only job is error handling.

I plan a single private method, runRemote, that takes an Action and an optional success message. Inside one try it runs the action. If a message was given, it then shows that message with Helper.GenericMessage. Its one catch shows ex.Message with the shared caption. Because the success message sits inside the try after the action, a failing action skips the message, which is exactly what both current upload and download bodies do. Using null as the default for the message lets populateFiles, which shows no success box, call the same method without a flag.

The caption becomes a constant, TITLE, named like the existing CS_DROPSHADOW. The constructor builds the label with string.Concat(TITLE, " (", Helper.UpperCaseWords(category), ")"), which gives character for character the same text as the current literal "Attachments (". For the category "waste", which UserControl_Waste passes, the label stays "Attachments (" plus whatever UpperCaseWords returns for "waste", probably "Waste", plus ")".

In populateFiles I replace the try and catch around the body with runRemote(() => { ... }). The body keeps its current indentation, because the braces of the lambda sit where the braces of the try were. The whole body stays inside the protected region, so an exception from the listing call, from clearing lvFiles, from building the rows or from Helper.alignListViewWithPic is still caught and shown. The comment about listing before clearing stays true: if FtpListFiles throws, Clear is never reached and the old rows remain.

I considered moving only the FtpListFiles call into the wrapper and doing the list view work afterwards. That would narrow what is caught and could let a layout failure escape as an unhandled exception. That is a behaviour change the task does not ask for, so the whole body goes into the lambda.

For upload, I fold uploadFile into btnUpload_Click. When the dialog returns OK, the handler takes dialog.FileName into a local path and calls runRemote with a lambda that runs Helper.FtpUpload(category, path) and then populateFiles(), with "Successfully Uploaded!" as the success message. The order stays upload, re-list, then success box. The existing comment about populateFiles catching its own errors moves next to this call and still holds. The nested call to runRemote inside populateFiles catches a listing failure, so the outer action returns normally and the success box still appears. If FtpUpload throws, neither the re-listing nor the message runs.

For download, I fold downloadFile into btnDownload_Click the same way. After the save dialog returns OK, runRemote runs Helper.FtpDownload(category, fileName, path) with "Successfully Downloaded!" as the message. The fileName still comes from sub-item 1 of the selected row, and the chosen path still comes from the dialog. The "Please select a file first before downloading!" branch keeps its one-argument MessageError call. It is not a remote failure, and giving it the caption would change what the user sees.

I choose an Action with closures rather than separate delegates or overloads for each Helper call. The three calls have different signatures, and the lambdas capture category, path and fileName directly. They run synchronously inside the using blocks, so the dialogs are still alive while the lambdas run, although the locals make that irrelevant anyway. Action comes from System, which the file already imports, so no new using is needed.

Removing uploadFile and downloadFile is safe because both are private, and the click handlers are their only callers in this class. Everything the rest of the program touches is unchanged: the constructor signature and the public Form surface. Callers constructing the form with "waste", or with a fresh "waste-test-" category that has no folder yet, get the same behaviour. When FtpListFiles returns an empty list, the loop adds nothing, no exception reaches the catch, and no error box appears, as before.

Two examples. First, an upload where FtpUpload succeeds but the following FtpListFiles throws with message M. Currently the inner catch in populateFiles shows M titled "Attachments", the old rows stay, and uploadFile then shows "Successfully Uploaded!". Afterwards, the inner runRemote shows M with TITLE, which is "Attachments", the outer action returns, and runRemote shows "Successfully Uploaded!". That is the same two boxes in the same order.

Second, a download where FtpDownload throws with message N. Currently the catch in downloadFile shows N titled "Attachments" and no success box. Afterwards, the action throws before the success step inside runRemote, and the catch shows N with the same title. No success box appears in either case.

A test should pin down that the title label reads "Attachments (" followed by the upper-cased category and ")". It should check that constructing and loading the form with a category that has no folder leaves lvFiles empty without an error box, which the existing waste test already relies on. If the Helper message calls can be observed in the test setup, it is worth asserting that a failing listing yields exactly one error titled "Attachments" and that a failing upload produces no success message. These hold both before and after, which is the point of a pure refactor.

@@ -18,6 +18,11 @@
         private const int CS_DROPSHADOW = 0x00020000;
 
         /// <summary>
+        /// Caption of the title label and of every error box raised by a failed remote call.
+        /// </summary>
+        private const string TITLE = "Attachments";
+
+        /// <summary>
         /// This is the key passed to every Helper Ftp call, and it is also shown in the title
         /// through Helper.UpperCaseWords.
         /// </summary>
@@ -27,7 +32,7 @@
         {
             InitializeComponent();
             this.category = category;
-            labelTitle.Text = string.Concat("Attachments (", Helper.UpperCaseWords(category), ")");
+            labelTitle.Text = string.Concat(TITLE, " (", Helper.UpperCaseWords(category), ")");
             // This is the only image, at index 0, and every row in lvFiles points at it.
             imageList1.Images.Add(Properties.Resources.attach_34px);
         }
@@ -42,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote step and then, if given, shows the success message. Any exception is
+        /// shown in an error box titled TITLE and swallowed, so the form stays open; a failed step
+        /// skips the success message.
+        /// </summary>
+        private void runRemote(Action action, string successMessage = null)
+        {
+            try
+            {
+                action();
+                if (successMessage != null)
+                    Helper.GenericMessage(successMessage);
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageError(ex.Message, TITLE);
+            }
+        }
+
         private void Form_Attachment_Load(object sender, EventArgs e)
         {
             populateFiles();
@@ -49,7 +73,7 @@
 
         private void populateFiles()
         {
-            try
+            runRemote(() =>
             {
                 // The files are listed before the clear, so if the call throws, the previous rows
                 // stay on screen.
@@ -65,11 +89,7 @@
                     lvFiles.Items.Add(item);
                 }
                 Helper.alignListViewWithPic(lvFiles);
-            }
-            catch (Exception ex)
-            {
-                Helper.MessageError(ex.Message, "Attachments");
-            }
+            });
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -77,23 +97,16 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    uploadFile(dialog.FileName);
-            }
-        }
-
-        private void uploadFile(string path)
-        {
-            try
-            {
-                Helper.FtpUpload(category, path);
-                // populateFiles catches its own errors, so the success message still shows if only
-                // the re-listing fails; if FtpUpload throws, neither of them runs.
-                populateFiles();
-                Helper.GenericMessage("Successfully Uploaded!");
-            }
-            catch (Exception ex)
-            {
-                Helper.MessageError(ex.Message, "Attachments");
+                {
+                    string path = dialog.FileName;
+                    // populateFiles catches its own errors, so the success message still shows if
+                    // only the re-listing fails; if FtpUpload throws, neither of them runs.
+                    runRemote(() =>
+                    {
+                        Helper.FtpUpload(category, path);
+                        populateFiles();
+                    }, "Successfully Uploaded!");
+                }
             }
         }
 
@@ -108,24 +121,14 @@
                 using (SaveFileDialog dialog = new SaveFileDialog() { FileName = fileName })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
-                        downloadFile(fileName, dialog.FileName);
+                    {
+                        string path = dialog.FileName;
+                        runRemote(() => Helper.FtpDownload(category, fileName, path), "Successfully Downloaded!");
+                    }
                 }
             }
             else
                 Helper.MessageError("Please select a file first before downloading!");
-        }
-
-        private void downloadFile(string fileName, string path)
-        {
-            try
-            {
-                Helper.FtpDownload(category, fileName, path);
-                Helper.GenericMessage("Successfully Downloaded!");
-            }
-            catch (Exception ex)
-            {
-                Helper.MessageError(ex.Message, "Attachments");
-            }
         }
 
         private void panelHeader_Paint(object sender, PaintEventArgs e)
